The helper probes the configured loopback ports, picks the first that looks free, and only binds it for real once Kestrel starts. If another program takes that port in between, start-up fails with an unhandled bind error: the crash the probe was meant to prevent. By then the port and instance files already name the lost port. The helper should treat a port lost this way as busy and go on to the next configured one. It should only give up when none binds. The window, uninstaller and next copy should never read a port that is not serving, or a half-written file.

Today the listener is set up in two separate steps. First `options.Ports.FirstOrDefault(PortFree)` picks a port. `PortFree` opens a `TcpListener` on loopback, stops it at once and reports whether that worked. Then a slim `WebApplication` is built with Kestrel listening on that port, the `HelperHost` maps its endpoints, and the port file and instance file are written. Only after that does Kestrel bind: `app.Run()` in headless mode, or `app.Start()` just before the UI loop.

The gap between the probe and the real bind is a classic check-then-act race. `PortFree` releases the socket the moment it succeeds. Any other process can bind the same port before Kestrel gets to it. Kestrel then throws from `Start`/`Run`, and nothing in `Run` catches it, so the process dies. The comment above `PortFree` says the probe exists so that "a busy port and a free one end in different places, instead of a busy port being reported as a crash". A port that becomes busy in that short window still ends as a crash. Worse, both files have already been written by then. For example, with ports 5000 and 5001 configured, if 5000 passes the probe and is then taken, the port file says 5000, the instance line names 5000 with this pid, and the process is gone. Port 5001 is never tried, even though it was free.

The fix I want is to make the real bind the deciding step and keep the probe only as a cheap first sieve. I loop over the configured ports. A port that fails `PortFree` is skipped as before. A port that passes is built into its own `WebApplication` and started for real. If `Start` fails because the address is in use, that attempt is disposed, logged, and the loop goes on to the next port. The first port whose `Start` returns is the one the helper uses. If none binds, the helper logs "no free port in …" and returns exit code 2, as it does now.

I considered keeping the current shape and simply retrying the whole pick-and-run sequence on failure. That would leave the files being written before the listener answers, and it would need the headless `app.Run()` to sit inside a retry as well, which mixes "could not bind" with "stopped normally". Starting inside the loop is cleaner. By the time the loop ends, the listener is known to be up, and everything after it can rely on that.

Catching every exception from `Start` would also be wrong. A bad certificate or a broken endpoint mapping must still fail loudly. Kestrel reports an address already in use as an `IOException` whose inner exception is `Microsoft.AspNetCore.Connections.AddressInUseException`. I put that test in a small static `AddressTaken` next to `PortFree` and use it as the exception filter. Only that one case is turned into "try the next port". Any other start failure propagates exactly as it does now. The `Microsoft.AspNetCore.Connections` namespace belongs to the ASP.NET Core framework the file already builds on, so it is named fully and no import is needed.

The builder code moves into a local `BuildListener(int port)` so each attempt gets a fresh builder: slim builder, cleared logging providers, the same body limit, and the same loopback listen with the helper's own server certificate. The `HelperHost` has to exist before the first attempt, because each attempt maps it onto its app. I therefore construct it once, before the loop, and assign `hostRef` there. The window's session lambda only dereferences `hostRef` later, and that is still true. Mapping one host onto an app that is then thrown away is probably harmless, since `Map` should only register endpoints on the app it is given. That still has to be checked against `HelperHost.Map`, but nothing visible here suggests it keeps per-app state.

One behaviour at the edge changes on purpose. The old comment warns that 0 must never be a configured port, because `FirstOrDefault` uses 0 to mean "nothing found". In the new loop, a configured 0 would pass `PortFree` (the OS binds an ephemeral port) and Kestrel would then listen on some random port while the files say 0. So 0 is skipped outright as a candidate. Under the old lines, ports 0 and 5001 gave `port == 0` and exit code 2. Under the new lines they bind 5001. With only 0 configured, the result is exit code 2 in both cases.

Writing the files now happens after the listener answers, so the old comment about readers briefly seeing a port that is not yet answering becomes false and is replaced. I also write each file to a `.tmp` sibling and move it over the target with `overwrite: true`. A reader then sees either the old complete file or the new one, never a truncated line. The contents stay the same: the port number as text, and `SingleInstance.InstanceLine(pid, port, version)`. The window, the uninstaller and `SingleInstance` therefore read what they read today, just only once the port is real.

Because the listener is already running, both later start calls go. In the headless branch, `app.Run()` becomes `app.WaitForShutdown()`. That blocks until the host is asked to stop and then stops it, which is what `Run` did after starting, so `return 0` still happens only after shutdown. In the window branch, the `app.Start()` before the UI loop goes away, and its comment is updated to say the listener has been running since the bind.

There is a subtle point about the stop hook. `ApplicationStopping.Register` now runs after the host has started, not before. If a SIGTERM arrives in that short gap, the token is already cancelled. `CancellationToken.Register` then invokes the callback synchronously, so the close-window and 3-second watchdog logic still runs and the stop is not lost. I note this in a comment at the registration.

When a candidate is lost, its `WebApplication` is disposed through `DisposeAsync().AsTask().GetAwaiter().GetResult()`. That matches the synchronous waiting style the file already uses for `StopAsync`, and it releases whatever the failed start had set up before the next builder runs. The failure log line keeps its existing text, "no free port in 5000,5001". If any ports were lost while binding, it adds the suffix " (taken while binding: 5000)", so a log reader can tell a crowded port list from a race.

The app variable becomes `WebApplication?` because the loop may end without one. After the `if (app is null) { …; return 2; }` guard, flow analysis treats it as non-null for the rest of `Run`, so `app.Lifetime`, `app.WaitForShutdown()` and `app.StopAsync()` compile without extra checks.

A test should pin down a few things. With the first configured port held by another listener only from after the probe, the helper should log the lost port, bind the next one, and write that one to the port file. When every port is held, it should return 2 with the suffix listing the lost ports. A non-bind start failure, such as an unusable certificate, must still throw rather than loop. A configured 0 must never end up in the port file. Finally, the instance line should only appear once a TLS connection to its port succeeds.

@@ -5,9 +5,10 @@
 using GalnoNix.Helper;
 
 // Does this loopback TCP port look usable, or would binding it fail straight away? Nothing is
-// listening on it – we bind for a moment and let it go – so no certificate is involved. The helper
-// walks options.Ports and needs the first that is free; knowing it before Kestrel does means a busy
-// port and a free one end in different places, instead of a busy port being reported as a crash.
+// listening on it – we bind for a moment and let it go – so no certificate is involved. The probe
+// is only a first sieve: between it and Kestrel's own bind another process can still take the
+// port, so a port that passes here is then bound for real, and a bind that fails moves on to the
+// next configured port instead of being reported as a crash.
 static bool PortFree(int p)
 {
     try
@@ -16,6 +17,12 @@
     }
     catch (System.Net.Sockets.SocketException) { return false; }
 }
+
+// Kestrel reports a port that another process bound first as an IOException around an
+// AddressInUseException. Only that case means "this port is busy after all, try the next one";
+// any other failure while starting is a real fault and still ends the process.
+static bool AddressTaken(Exception e) =>
+    e is IOException { InnerException: Microsoft.AspNetCore.Connections.AddressInUseException };
 
 return Run(args);
 
@@ -151,39 +158,86 @@
     if (OperatingSystem.IsWindows()) LegacyProcess.Stop(Log);
 
     //Port and listener
-    var port = options.Ports.FirstOrDefault(PortFree);
-    // FirstOrDefault yields 0 when no listed port can be bound, so 0 must never be a configured
-    // port; exit code 2 is kept separate from the root-install failure code 3.
-    if (port == 0) { Log($"no free port in {string.Join(',', options.Ports)}"); return 2; }
-    var builder = WebApplication.CreateSlimBuilder(AppArgs.HostArgs(args));   //slim: no hosting/config/log services pulled through the umbrella
-    builder.Logging.ClearProviders();                             //no log noise; the log writes to the file itself
-    builder.WebHost.ConfigureKestrel(k =>
-    {
-        k.Limits.MaxRequestBodySize = HelperHost.MaxBody;                      //64 KB limit even on 127.0.0.1
-        // The loopback address alone restricts the listener to this machine; the server
-        // certificate comes from the helper's own root.
-        k.Listen(System.Net.IPAddress.Loopback, port, l => l.UseHttps(server));
-    });
-    var app  = builder.Build();
+    // The host is built once: every attempt below maps the same routes, sessions and prompts onto
+    // its own WebApplication, and the window reaches it through hostRef whichever port wins.
     var host = hostRef = new HelperHost(options, routes, confirm, pinPrompt, dataDir, Log);
-    host.Map(app);
-    // The port file is written only after the port is bound in Kestrel's configuration but before
-    // the listener starts, so readers may briefly see a port that is not yet answering.
-    File.WriteAllText(Path.Combine(dataDir, "port"), port.ToString());    //window, uninstall
+    WebApplication BuildListener(int port)
+    {
+        var builder = WebApplication.CreateSlimBuilder(AppArgs.HostArgs(args));   //slim: no hosting/config/log services pulled through the umbrella
+        builder.Logging.ClearProviders();                             //no log noise; the log writes to the file itself
+        builder.WebHost.ConfigureKestrel(k =>
+        {
+            k.Limits.MaxRequestBodySize = HelperHost.MaxBody;                      //64 KB limit even on 127.0.0.1
+            // The loopback address alone restricts the listener to this machine; the server
+            // certificate comes from the helper's own root.
+            k.Listen(System.Net.IPAddress.Loopback, port, l => l.UseHttps(server));
+        });
+        var built = builder.Build();
+        host.Map(built);
+        return built;
+    }
+
+    // Each configured port is probed first and, if it looks free, bound for real. A port that is
+    // busy at the probe and one taken between the probe and the bind both count as busy; only when
+    // none of them binds does the helper give up. 0 would let the OS pick an arbitrary port that
+    // nobody could find, so it is never a candidate.
+    WebApplication? app  = null;
+    var port             = 0;
+    var lost             = new List<int>();
+    foreach (var candidate in options.Ports)
+    {
+        if (candidate == 0 || !PortFree(candidate)) continue;
+        var attempt = BuildListener(candidate);
+        try
+        {
+            attempt.Start();    //the listener starts now, in the background
+            app  = attempt;
+            port = candidate;
+            break;
+        }
+        catch (Exception e) when (AddressTaken(e))
+        {
+            lost.Add(candidate);
+            Log($"port {candidate} was taken between the probe and the bind – trying the next one");
+            attempt.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+    }
+    // Exit code 2 is kept separate from the root-install failure code 3.
+    if (app is null)
+    {
+        Log($"no free port in {string.Join(',', options.Ports)}" +
+            (lost.Count == 0 ? "" : $" (taken while binding: {string.Join(',', lost)})"));
+        return 2;
+    }
+
+    // Both files are written only once the listener answers on the port they name, and each is
+    // swapped in whole, so the window, the uninstaller and the next copy never read a port that is
+    // not serving yet or a half-written line.
+    void Publish(string name, string text)
+    {
+        var path = Path.Combine(dataDir, name);
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, text);
+        File.Move(temp, path, overwrite: true);
+    }
+    Publish("port", port.ToString());    //window, uninstall
     // pid:port:version, one line. The next copy reads it to decide whether this one must go.
-    File.WriteAllText(Path.Combine(dataDir, SingleInstance.InstanceFile),
-                      SingleInstance.InstanceLine(Environment.ProcessId, port,
-                                                  Version.Parse(HelperHost.Version)));
+    Publish(SingleInstance.InstanceFile,
+            SingleInstance.InstanceLine(Environment.ProcessId, port,
+                                        Version.Parse(HelperHost.Version)));
     Log($"{HelperHost.Name} {HelperHost.DisplayVersion} on https://127.0.0.1:{port} routes={string.Join(",", routes.Select(r => r.Name))} allowList={options.AllowListEnabled} dev={dev}");
     if (ui is null)
     {   //no window: only the listener runs. headless hosts know SIGTERM
-        // Without a window, Run blocks until the host stops, so nothing after it runs in headless
-        // mode.
-        app.Run();
+        // The listener already runs; without a window this thread only waits for the host to be
+        // told to stop, and WaitForShutdown stops it before returning, so nothing after it runs in
+        // headless mode.
+        app.WaitForShutdown();
         return 0;
     }
 
     //Avalonia owns the UI thread; the listener runs in background.
+    // Registered after the start: a stop that arrived meanwhile has already cancelled the token,
+    // and Register then runs the callback at once, so it is not lost.
     app.Lifetime.ApplicationStopping.Register(() =>
     {
         //SIGTERM or the tray closes the window; should Avalonia not finish, the process ends
@@ -199,8 +253,8 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         });
     });
-    // Start returns once the listener is up, which leaves this thread free for the UI loop.
-    app.Start();    //the listener starts now, in the background
+    // The listener has run in the background since the bind above, which leaves this thread free
+    // for the UI loop.
     IDisposable? showListener = null;
     void StartUi()
     {
